SetHandlers in OnTakeDamageItem spells out the same routine once for each of the four damage events: unsubscribe, test whether we are activating, subscribe again. The rule that keeps a double activation from binding twice is therefore repeated four times and explained only at the first, so a slip in one copy is easy to make and hard to spot. Please simplify this so the rule and the activation test are each stated once. Items must behave exactly as they do now: only flagged events are touched, and existing subclasses keep working unchanged.

SetHandlers handles enter, event, actual and pre-shield damage with four blocks of the same shape. Each one checks its activate flag, takes the handler off the matching event on parentEntity.health, tests givenStatus, and puts the handler back if that is true. Only the flag, the event and the method differ. Everything else is the same procedure written out four times.

What bothers me is where the important rule lives. Unsubscribing before subscribing is what lets Activate run twice without a handler firing twice per hit, and that rule holds only because all four blocks happen to follow it. The comment explaining it sits inside the enter block, so someone reading the pre-shield block sees a removal followed by a conditional addition with no reason given. A new block copied without the removal would still compile and would work until an item is activated twice.

The activation test has the same problem. givenStatus does not vary by event, yet it is tested inside every flag check, which adds a level of nesting to each block. On top of that, every subscription wraps its method in new Health.OnTakeDamageHandler(...), eight times in all. C# converts a method group to the delegate type by itself, so the wrapper adds length and no information.

I want SetHandlers to state the procedure once: unbind every flagged handler, then, if givenStatus is true, bind every flagged handler. The details of which flag goes with which event move into two private methods, UnbindFlaggedHandlers and BindFlaggedHandlers, each a flat run of flag checks with one subscription line inside. The comment about activating twice then sits beside the two calls it explains and covers all four events.

The obvious alternative is one helper that takes an event and a handler and rebinds it. I avoid it because it depends on how Health declares these members. If they are declared with the event keyword, which is probable given how they are used, code outside Health may only apply += and -= to them and cannot pass them by reference or assign a combined delegate back. Passing a pair of add and remove lambdas for each event would get round that, but it would be harder to read than the four blocks it replaces. Plain += and -= work whether the members are events or public delegate fields.

The price is that each flag is now checked in two methods, so a fifth damage event would need a line in both. I accept that, because the two methods sit next to each other and read as mirror images, and an omission shows up when they are compared. In return, the ordering rule and the status test can no longer differ between events.

Take an item with activateOnEnter and activateOnActual set and the other two flags false, and activate it twice. Under the present lines, the first call removes nothing, adds OnTakeDamageEnter, then does the same with OnTakeDamageActual; the second call removes and re-adds each in turn, leaving one binding on each event. Under the new lines, the first call finds nothing to remove and then adds both; the second removes both and then adds both. The result is again one binding on each, with the event and pre-shield events never touched.

Now deactivate that item with SetHandlers(false). Today both flagged blocks remove their handler and skip the inner branch, so nothing stays bound. With the new shape UnbindFlaggedHandlers removes the same two and BindFlaggedHandlers is not called, which ends in the same state. If activateOnActual is cleared between activation and deactivation, the actual handler stays bound in both versions, because removal still looks at the flag. The header comment documents that behaviour, and I am leaving it alone, since altering it would be a separate decision.

The one difference in sequence is that all removals now happen before any addition, where today each event is finished before the next begins. The four events are separate members, so this cannot alter what any of them holds at the end, unless Health has custom accessors that tie them together, which is unlikely. Within a single event, a repeated activation still removes the handler and appends it again, so its place relative to other subscribers comes out as before. Delegate equality rests on the target and the method, so a handler bound through a method group is found again by a later -=, and virtual overrides are still the ones that run.

Subclasses are the other thing to protect. GoldOnTakeDamage, IgnoreDeathChance and PaperDefense call base.SetHandlers(givenStatus) from their own overrides, and others override the proc methods, so SetHandlers keeps its signature and stays virtual. The new methods are private, so they add nothing to what a subclass inherits or might clash with. They dereference parentEntity.health directly and rely on the early return in SetHandlers, which I note in a comment so that nobody calls them from elsewhere without that check. The header comment also needs a small update, because it describes binding or unbinding as alternatives when activation really does both.

A test should use a small subclass that counts calls to each proc method. For every flag on its own, I would activate twice, raise all four events, and expect exactly one call to the matching handler and none to the others; after deactivation, expect none at all. Running it with all four flags set as well would catch a line paired with the wrong event in either method, which is the likeliest mistake here. One more case should clear a flag between activation and deactivation and confirm that the handler still fires, so the documented behaviour stays pinned.

@@ -1,9 +1,9 @@
 /*
  * Base for items that react when their parent entity takes damage. Subclass constructors set one
- * or more of the four activate flags. SetHandlers then binds or unbinds the matching virtual
- * handler on the health component's enter, event, actual or pre-shield damage event. Only flagged
- * events are touched, so a flag cleared after Activate leaves its handler bound through
- * Deactivate.
+ * or more of the four activate flags. SetHandlers unbinds the matching virtual handlers from the
+ * health component's enter, event, actual and pre-shield damage events, then binds them again
+ * when activating. Only flagged events are touched, so a flag cleared after Activate leaves its
+ * handler bound through Deactivate.
  */
 using UnityEngine;
 
@@ -42,42 +42,59 @@
 			return;
 		}
 
+		// Flagged handlers are always unbound first, so calling Activate twice still binds each
+		// of them only once.
+		UnbindFlaggedHandlers();
+		if (givenStatus)
+		{
+			BindFlaggedHandlers();
+		}
+	}
+
+	// Both methods below rely on SetHandlers having checked the parent entity and its health.
+	private void UnbindFlaggedHandlers()
+	{
 		if (activateOnEnter)
 		{
-			// Each event is unsubscribed first, so calling Activate twice still binds a single
-			// handler.
-			parentEntity.health.takeDamageEnterHandlers -= new Health.OnTakeDamageHandler(OnTakeDamageEnter);
-			if (givenStatus)
-			{
-				parentEntity.health.takeDamageEnterHandlers += new Health.OnTakeDamageHandler(OnTakeDamageEnter);
-			}
+			parentEntity.health.takeDamageEnterHandlers -= OnTakeDamageEnter;
 		}
 
 		if (activateOnEvent)
 		{
-			parentEntity.health.takeDamageEventHandlers -= new Health.OnTakeDamageHandler(OnTakeDamageEvent);
-			if (givenStatus)
-			{
-				parentEntity.health.takeDamageEventHandlers += new Health.OnTakeDamageHandler(OnTakeDamageEvent);
-			}
+			parentEntity.health.takeDamageEventHandlers -= OnTakeDamageEvent;
 		}
 
 		if (activateOnActual)
 		{
-			parentEntity.health.takeDamageActualHandlers -= new Health.OnTakeDamageHandler(OnTakeDamageActual);
-			if (givenStatus)
-			{
-				parentEntity.health.takeDamageActualHandlers += new Health.OnTakeDamageHandler(OnTakeDamageActual);
-			}
+			parentEntity.health.takeDamageActualHandlers -= OnTakeDamageActual;
 		}
 
 		if (activateOnPreShield)
 		{
-			parentEntity.health.preShieldEventHandlers -= new Health.OnTakeDamageHandler(OnPreShieldEvent);
-			if (givenStatus)
-			{
-				parentEntity.health.preShieldEventHandlers += new Health.OnTakeDamageHandler(OnPreShieldEvent);
-			}
+			parentEntity.health.preShieldEventHandlers -= OnPreShieldEvent;
+		}
+	}
+
+	private void BindFlaggedHandlers()
+	{
+		if (activateOnEnter)
+		{
+			parentEntity.health.takeDamageEnterHandlers += OnTakeDamageEnter;
+		}
+
+		if (activateOnEvent)
+		{
+			parentEntity.health.takeDamageEventHandlers += OnTakeDamageEvent;
+		}
+
+		if (activateOnActual)
+		{
+			parentEntity.health.takeDamageActualHandlers += OnTakeDamageActual;
+		}
+
+		if (activateOnPreShield)
+		{
+			parentEntity.health.preShieldEventHandlers += OnPreShieldEvent;
 		}
 	}
 	#endregion
